The three tests that drive the progress window each repeat the same setup and the same closing checks. Every one writes a PHX.exe of some size, writes the status file and builds the window on them. Every one also checks the message boxes, whether PHX.exe ran in its own folder, and that the status file is gone. The copies have already drifted: one asserts an empty box list with its own call, and the no-relaunch check has no failure message. Each test should state only its inputs and expected outcome, with every check kept at least as strict.

The window tests all have the same shape. First they call WritePhxExe with a byte count and write the status file with File.WriteAllText. Then they construct frmUpdateProgress(sStatusFile, sPhxExe), run it through RunWindow, and check three things: the captions in lstBoxes, whether Relaunched() holds, and that sStatusFile no longer exists. That is five or six lines of ceremony around each test's actual inputs. The inputs are a PHX.exe size and an initial status text. The expected outcome is a list of box captions and a relaunch yes or no.

Because these lines are copied, small differences have appeared. The relaunch test checks the boxes with Assert.Empty(lstBoxes), while the other two use Assert.Equal with an array. The positive relaunch check has the message "PHX.exe was not relaunched in its own folder" in two places. The negative check, Assert.False(Relaunched()), has no message, so a failure there only reports that True was not False. The status-file check is written out three times. A fourth scenario, such as a nonzero exit code, would mean copying all of it again.

I want two small private helpers next to WritePhxExe and Relaunched, since they work on the same per-test folder. One arranges the test. It takes the PHX.exe size and the status text, writes both files, and returns the constructed window. It returns the window rather than showing it because the timeout test has to change the private dtStart field by reflection between construction and RunWindow. A helper that also ran the window would not allow that step. The other helper asserts the outcome. It takes the expected captions and a flag for whether PHX.exe should have been relaunched. It runs the three checks in the same order as today: boxes first, then relaunch, then the status file.

I considered folding RunWindow into one all-in-one helper, but the relaunch test passes an onLabel callback that captures its own lstSeen list. The timeout test needs access to the window before it is shown. Keeping arrange, run and assert as three separate calls keeps both of those tests readable. The helpers remove only the parts that really are identical.

None of the checks get weaker. Assert.Equal(new string[0], lstBoxes) fails in every case where Assert.Empty(lstBoxes) fails, and its failure output shows the unexpected captions. The relaunch check keeps its existing message. The no-relaunch branch gains the message "PHX.exe was relaunched", which is the only visible difference, and only when that test fails. The status-file check stays Assert.False(File.Exists(sStatusFile)) in both branches, because all three tests expect the file to be deleted whether or not PHX.exe ran.

Order of effects matters in the relaunch test. Today it writes PHX.exe, writes the status file, declares lstSeen, and builds the window inside the RunWindow call. With the helper, lstSeen is declared first and the helper runs as the first argument to RunWindow. Both files still exist before the window is constructed, and the lambda still captures lstSeen, so the label sequence of "Preparing update...", "Starting installation...", "Installing update, please wait..." and "Finishing up..." is driven exactly as before.

Take the too-small case as an example. Today WritePhxExe(51199) writes the 31-byte script plus 51168 '#' characters. The status file holds "STATE=INSTALL_FINISHED\nEXITCODE=0\n". After the run, lstBoxes must equal { "Phoenix Update Failed" }, Relaunched() must be false after its polling of at most about 5 seconds, and the status file must be gone. With the helpers, the test creates the window with 51199 and the same status text and asserts the outcome with { "Phoenix Update Failed" } and false. The files are byte for byte the same, and the same three assertions run in the same order.

For the timeout test, the helper is called with 51200 and "STATE=INSTALLING\n". The returned window still has dtStart pushed back 15 minutes before RunWindow shows it. The outcome check receives { "Phoenix Update" } and true, which reproduces the Assert.Equal, the relaunch check with its message, and the status-file check.

Several comments have to move with the code. The too-small test's two comments, on the one-byte shortfall and on the file already holding exit code 0, join into one comment above the combined call. The timeout test's remark about "the asserts below" becomes a plain statement, since only one call remains. Each helper gets a short comment saying what it writes or checks, in the same style as WritePhxExe and Relaunched.

The process-based test, WithFewerThanTwoArgumentsItShowsTheErrorBox, runs mono directly and reads xwininfo output. It builds no window object and has no PHX.exe, so it does not share this shape, and I leave it as it is. RunWindow, Relaunched, WritePhxExe and the public test names stay unchanged, and no new imports are needed.

@@ -68,6 +68,26 @@
             return File.Exists(sMark) && File.ReadAllText(sMark).Trim() == sFolder;
         }
 
+        // Writes a PHX.exe of iPhxBytes bytes and a status file holding sStatus, then builds the
+        // window on them; every window test starts this way.
+        private frmUpdateProgress NewWindow(int iPhxBytes, string sStatus)
+        {
+            WritePhxExe(iPhxBytes);
+            File.WriteAllText(sStatusFile, sStatus);
+            return new frmUpdateProgress(sStatusFile, sPhxExe);
+        }
+
+        // The checks every window test ends with: exactly the message boxes in asBoxes opened, in
+        // order; PHX.exe was or was not relaunched in its own folder; and the status file is gone
+        // either way.
+        private void AssertOutcome(string[] asBoxes, bool bRelaunched)
+        {
+            Assert.Equal(asBoxes, lstBoxes);
+            if (bRelaunched) Assert.True(Relaunched(), "PHX.exe was not relaunched in its own folder");
+            else Assert.False(Relaunched(), "PHX.exe was relaunched");
+            Assert.False(File.Exists(sStatusFile));
+        }
+
         // Shows the window and pumps its messages until it closes; message boxes it opens are noted by caption
         // and closed. onLabel sees each new status text.
         private void RunWindow(frmUpdateProgress frm, Action<string> onLabel)
@@ -143,10 +163,8 @@
         [Fact]
         public void ShowsEachStateThenRelaunchesPhoenixOnExitCodeZeroAndDeletesTheStatusFile()
         {
-            WritePhxExe(51200);
-            File.WriteAllText(sStatusFile, "STATE=PENDING\n");
             List<string> lstSeen = new List<string>();
-            RunWindow(new frmUpdateProgress(sStatusFile, sPhxExe), s =>
+            RunWindow(NewWindow(51200, "STATE=PENDING\n"), s =>
             {
                 lstSeen.Add(s);
                 // Acts only on the first sighting of this label, then appends AGENT_STARTED after
@@ -159,43 +177,33 @@
             // Each state is appended only after the label for the one before it appeared, so the
             // list shows one label per state, in order.
             Assert.Equal(new[] { "Preparing update...", "Starting installation...", "Installing update, please wait...", "Finishing up..." }, lstSeen);
-            Assert.Empty(lstBoxes);
-            Assert.True(Relaunched(), "PHX.exe was not relaunched in its own folder");
-            Assert.False(File.Exists(sStatusFile));
+            AssertOutcome(new string[0], true);
         }
 
         // A PHX.exe under the valid size (an interrupted install) must not be relaunched, even on exit code 0.
         [Fact]
         public void ExitCodeZeroWithTooSmallPhxExeShowsTheFailureAndDoesNotRelaunch()
         {
-            // One byte below the 51200 bytes that the passing relaunch test writes.
-            WritePhxExe(51199);
-            // The file already holds the final state and exit code 0, so only the PHX.exe size
-            // decides between relaunching and failing.
-            File.WriteAllText(sStatusFile, "STATE=INSTALL_FINISHED\nEXITCODE=0\n");
-            RunWindow(new frmUpdateProgress(sStatusFile, sPhxExe), null);
-            Assert.Equal(new[] { "Phoenix Update Failed" }, lstBoxes);
-            Assert.False(Relaunched());
-            Assert.False(File.Exists(sStatusFile));
+            // One byte below the 51200 bytes that the passing relaunch test writes; the file
+            // already holds the final state and exit code 0, so only the PHX.exe size decides
+            // between relaunching and failing.
+            RunWindow(NewWindow(51199, "STATE=INSTALL_FINISHED\nEXITCODE=0\n"), null);
+            AssertOutcome(new[] { "Phoenix Update Failed" }, false);
         }
 
         // No EXITCODE within the limit: the watcher gives up, relaunches the PHX.exe that is there, says so.
         [Fact]
         public void WithoutExitCodeItTimesOutAfterItsLimitAndRelaunchesPhoenix()
         {
-            WritePhxExe(51200);
-            File.WriteAllText(sStatusFile, "STATE=INSTALLING\n");
             // The window is built first so that its private dtStart can be moved back before
             // RunWindow shows it.
-            frmUpdateProgress frm = new frmUpdateProgress(sStatusFile, sPhxExe);
+            frmUpdateProgress frm = NewWindow(51200, "STATE=INSTALLING\n");
             // The window was opened 15 minutes ago (INT_TIMEOUT_MINUTES).
             typeof(frmUpdateProgress).GetField("dtStart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(frm, DateTime.Now.AddMinutes(-15));
             RunWindow(frm, null);
-            // The single box titled "Phoenix Update" is the timeout notice; the asserts below show
-            // the relaunch still happens and the status file is removed.
-            Assert.Equal(new[] { "Phoenix Update" }, lstBoxes);
-            Assert.True(Relaunched(), "PHX.exe was not relaunched in its own folder");
-            Assert.False(File.Exists(sStatusFile));
+            // The single box titled "Phoenix Update" is the timeout notice; the relaunch still
+            // happens and the status file is removed.
+            AssertOutcome(new[] { "Phoenix Update" }, true);
         }
     }
 }
